A picker column can only read DisplayMember and ValueMember from a property directly on each item. When the text or key sits on a nested object, such as "Category.Name", the cell shows nothing and values never match. Dotted member paths should be followed step by step instead.

Both GetActualValue and GetActualDisplayText rely on GetMemberValue. When the member name is null or empty it returns the item itself. Otherwise it does a single reflection lookup, item.GetType().GetProperty(member). A name like "Category.Name" is not a property name, so GetProperty returns null and the whole call yields null. For the display text, GetActualDisplayText then returns string.Empty for a matched item. For the value, GetActualValue returns null for every item, so no non-null stored cell value ever matches. Today the only workaround is a wrapper type that flattens the nested property, which is clumsy when the items come straight from a model.

I want GetMemberValue to split the member on '.' and walk the chain, reading one property per segment from the object reached so far. If any intermediate object is null, or a segment names no property, the lookup stops and returns null. That is the same result a missing property gives today, so callers that handle null keep working. I prefer fixing it in this one helper over teaching GetActualValue and GetActualDisplayText separately, because both members need the same lookup. The picker data provider and grid controller probably reach values only through those two methods, so they gain paths for free.

A plain name without dots splits into a single segment and follows exactly the old single GetProperty call, so existing columns behave as before. The null and empty guard stays in front, so an empty member still means the item itself. Example: an item { Category = { Name = "Tools", Id = 7 } } with DisplayMember "Category.Name" and ValueMember "Category.Id". For cell value 7, the current code finds no matching item and shows "7". The new code matches the item and shows "Tools". With Category null, both lookups give null.

The XML comment on GetActualValue speaks of "its ValueMember property" and has to mention the path. The data form factory hands DisplayMember and ValueMember on to a combo box item. Whether that editor understands dotted paths still has to be checked separately. A test should cover a nested path, a null intermediate and a plain name.

@@ -43,7 +43,8 @@
         protected override DataFilterCondition DefaultAutoFilterCondition { get { return DataFilterCondition.Equals; } }
 
         /// <summary>
-        /// The value an item stands for: its ValueMember property, or the item itself.
+        /// The value an item stands for: the value at its ValueMember path (such as "Category.Id"),
+        /// or the item itself.
         /// </summary>
         internal object GetActualValue(object item) {
             return GetMemberValue(item, ValueMember);
@@ -59,10 +60,20 @@
             }
             return value?.ToString() ?? string.Empty;
         }
+        /// <summary>
+        /// Reads a property or a dotted property path from the item; a null step or an unknown
+        /// property gives null.
+        /// </summary>
         static object GetMemberValue(object item, string member) {
             if(item == null || string.IsNullOrEmpty(member))
                 return item;
-            return item.GetType().GetProperty(member)?.GetValue(item);
+            object result = item;
+            foreach(string name in member.Split('.')) {
+                if(result == null)
+                    return null;
+                result = result.GetType().GetProperty(name)?.GetValue(result);
+            }
+            return result;
         }
         internal override void Accept(IGridColumnVisitor visitor) {
             visitor.Visit(this);
